When a registry settings change makes the server plugin replace its driver and the new driver fails to start, the old driver is already stopped and nothing tries again until someone changes the registry once more. The plugin still shows as Running in the meantime, so access control can be down without any sign of it. A failed restart should be tried again automatically, with growing but bounded waits, until a driver runs or the plugin is disposed. Meanwhile the plugin state should show a warning, returning to Running on recovery. A failed first start must still reach the host as it does now.

The weak spot is the order of work in RunNewDriver. It calls Stop on the current driver first, then builds a replacement and calls Start on it. If the constructor or Start throws, the previous driver is already down and nothing has taken its place. The registry handler catches the exception, logs an error that begins with "OnRegistryUpdated failed to run new driver", and returns. From then on the plugin has no working driver.

The existing comment in that handler admits as much: a failed restart keeps the old version, so a later change above it retries. That makes recovery depend on a person touching the registry again. If the cause is temporary, such as a port still held by the driver that has just stopped or a service that is slow to come back, the configuration is already right and nobody has a reason to change it.

The second half of the problem is what the host sees. OnPluginStart reports the RoleLoaded entry as Running once the first driver is up, and the catch block of a failed restart never touches that entry. An operator therefore reads Running while the driver is down, and the only evidence is in the log file.

Starting the new driver before stopping the old one looks attractive, but I don't trust it. Both drivers would probably compete for the same controllers or ports, and the present order clearly avoids overlap on purpose. Bringing the old driver back after a failure is no better: the configuration object is built from registry constants, so a rebuilt driver would probably read the same new values and fail the same way. Trying again later keeps the present order and covers the temporary causes.

I also don't want to sleep and loop inside RunNewDriver. It holds DriverGuard throughout, and Dispose waits on the same guard, so a loop would hold up teardown for as long as the fault lasts. A one-shot timer leaves the guard free between attempts. It is created idle in the constructor, armed only after a failed restart, and armed again only if the next attempt fails too.

The waits start at 10 seconds and double for each further failure of the same registry version, up to 300. The sequence is 10, 20, 40, 80, 160 and then 300 for as long as it takes. A failure for a different version goes back to 10, because new settings deserve a prompt second chance. I keep the wait in a single integer where 0 means no retry is pending, which also tells the state report what to say.

RunNewDriver has to know whether it is doing a first start or a restart, so it takes an optional version. OnPluginStart keeps calling it without one. In that case the exception filter does not match, no retry is scheduled, and the exception goes on to the catch that rethrows it to the host. The host decides what to do with a plugin that cannot start, and a background retry behind its back would confuse that. For a restart, the failure is scheduled while the guard is still held and then rethrown so that the caller can log it.

Take a consumed version of 3 and a change to version 4 whose driver throws in Start. Today the old driver is stopped, one error is logged, the consumed version stays 3, and the state stays Running for good. With the new code the same error is logged, the state becomes a warning reading "Driver restart failed, retrying", and a second attempt follows after 10 seconds. If that one succeeds, the consumed version becomes 4, the wait returns to 0 and the entry reads Running again.

Now suppose version 4 has failed and version 5 arrives before the timer fires. If version 5 starts, the success path records 5 and stops the timer. A callback for version 4 may already be queued behind the guard, and it must not restart a healthy driver. So the early return in RunNewDriver also compares the requested version with the consumed one: 4 is not above 5, and the callback leaves without stopping anything. For a first start the version is null, the comparison is false, and that path is unaffected. For that check to be reliable, the consumed version has to be recorded inside the guard, so I move the assignment there from the handler. A side effect is that two overlapping notifications for the same version now cause one restart instead of two.

Retrying makes one existing detail matter more. After Stop, the field still points at the stopped driver, and if the constructor then throws, the next attempt calls Stop on that same object again. I can't be sure a second Stop is harmless, so the field is cleared once Stop returns. If Stop itself throws, the reference stays, and the next attempt tries to stop that driver again before building another. A driver whose Start failed also stays in the field, so the next attempt stops it first, as the present code would do on the next change.

Disposal has to end the retries. Dispose sets DriverDisposed under the guard, and I dispose the timer right after that, before stopping the driver, so an exception from Stop can't leave it armed. A callback already on its way finds DriverDisposed set and starts nothing. The timer is only re-armed under the guard after the same check, so nothing calls Change on a disposed timer. The state report is also skipped once the flag is set, because the host is already tearing the plugin down.

The timer callback runs on a pool thread, where an unhandled exception would bring down the process. Both callers therefore go through one helper that catches restart failures and, separately, failures while reporting the state. It prefixes the error with the caller's name, so the text for a registry change stays exactly as it is. I report the state after the guard is released, since a call into the host could conceivably wait on a thread that is itself waiting in Dispose. Whether the host accepts state changes from a pool thread probably holds, as registry notifications likely arrive on one too, but that still needs checking against a real role.

OnPluginStart uses the same report at its end, so a settings change that fails between the first start and that line is not covered up by an unconditional Running. In the ordinary case the wait is 0 and the host gets the same Running entry. If the first driver starts while an earlier retry is pending, the success path clears that retry, because the driver just started has read the current registry values.

Tests should fix a few behaviours with a driver that can be made to fail. A failed restart for version 4 leaves the consumed version at 3, shows the warning and makes a second attempt without any registry change; a success then shows Running and makes no further attempts. Repeated failures wait 10, 20, 40, 80, 160 and 300 seconds, and a new version starts again at 10. Disposing with a retry pending starts no driver, and a failing first start throws and schedules nothing.

@@ -3,8 +3,9 @@
  * registry flags to set up rolling-file logging and hooks assembly resolution. OnPluginLoaded
  * builds the QueryManager that report queries and cancellations are forwarded to. OnPluginStart
  * subscribes to registry changes and starts the first driver. A change with a newer version resets
- * the log levels and replaces the driver, and Dispose stops it. RunNewDriver and Dispose share
- * DriverGuard, so replacements never overlap and no driver starts after disposal.
+ * the log levels and replaces the driver, and Dispose stops it. A replacement that fails is tried
+ * again on a timer, and the plugin state shows a warning until a driver runs. RunNewDriver and
+ * Dispose share DriverGuard, so replacements never overlap and no driver starts after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
         /// starts nothing.
         /// </summary>
         private bool DriverDisposed;
+        /// <summary>
+        /// Seconds before the first retry of a failed restart. Each further failure of the same
+        /// registry version doubles the wait, up to MaxRetryDelaySeconds.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 10;
+        /// <summary>
+        /// Longest wait in seconds between two retries.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 300;
+        /// <summary>
+        /// One-shot timer that is idle unless a restart has failed. Armed only under DriverGuard.
+        /// </summary>
+        private readonly System.Threading.Timer RetryTimer;
+        /// <summary>
+        /// Registry version of the last failed restart, which the timer tries again.
+        /// </summary>
+        private volatile int RetryVersion;
+        /// <summary>
+        /// Wait before the pending retry, or 0 while none is pending. Written only under
+        /// DriverGuard.
+        /// </summary>
+        private volatile int RetryDelaySeconds;
 
         public Z9GenetecPluginServer()
             : base()
@@ -72,6 +95,8 @@
             RegistryConstants = new RegistryConstants_renrara();
             RegistryUtil = new RegistryUtil(RegistryConstants.ROOT_SERVICE_GENETEC, true);
             RegistryMonitor = new RegistryMonitor(RegistryUtil, RegistryConstants.RELOAD_SETTINGS);
+            // Created idle. ScheduleRetry arms it after a failed restart.
+            RetryTimer = new System.Threading.Timer(OnRetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             // A logging setup failure is held here and written as a warning after the banner, once
             // a logger exists.
@@ -194,7 +219,8 @@
                 throw ex;
             }
 
-            ModifyPluginState(new PluginStateEntry("RoleLoaded", "Running"));
+            // Running, unless a registry change has already failed to replace the first driver.
+            ReportDriverState();
         }
 
         internal void OnRegistryUpdated(object sender, RegistryUpdatedEventArgs args)
@@ -219,24 +245,82 @@
                     Logger.Warn("Failed to change logging level: " + ex.Message, ex);
                 }
 
-                try
-                {
-                    RunNewDriver();
-                    // Recorded only after a successful start. A failed restart keeps the old
-                    // version, so any later change above it retries.
-                    RegistryVersionConsumed = args.LatestVersion;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("OnRegistryUpdated failed to run new driver: " + ex.Message, ex);
-                }
-            }
+                RestartDriver(args.LatestVersion, "OnRegistryUpdated");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the wait after a failed restart is over.
+        /// </summary>
+        private void OnRetryTimerElapsed(object state)
+        {
+            Logger.Info($"Retrying driver restart for registry version {RetryVersion}");
+            RestartDriver(RetryVersion, "OnRetryTimerElapsed");
+        }
+
+        /// <summary>
+        /// Replaces the driver and reports the outcome to the host. Never throws, because an
+        /// exception on the timer thread would end the process.
+        /// </summary>
+        private void RestartDriver(int version, string caller)
+        {
+            try
+            {
+                RunNewDriver(version);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(caller + " failed to run new driver: " + ex.Message, ex);
+            }
+
+            try
+            {
+                // Reported outside DriverGuard, so the host is never called while it is held.
+                if (!DriverDisposed)
+                {
+                    ReportDriverState();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to report driver state: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the RoleLoaded entry to a warning while a retry is pending, otherwise to Running.
+        /// </summary>
+        private void ReportDriverState()
+        {
+            if (RetryDelaySeconds > 0)
+            {
+                ModifyPluginState(new PluginStateEntry("RoleLoaded", "Driver restart failed, retrying") { IsWarning = true });
+            }
+            else
+            {
+                ModifyPluginState(new PluginStateEntry("RoleLoaded", "Running"));
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer after a failed restart. The caller must hold DriverGuard.
+        /// </summary>
+        private void ScheduleRetry(int version)
+        {
+            // Only repeated failures of one version back off. A new version starts over.
+            var failedAgain = RetryDelaySeconds > 0 && version == RetryVersion;
+            RetryDelaySeconds = failedAgain ? Math.Min(RetryDelaySeconds * 2, MaxRetryDelaySeconds) : FirstRetryDelaySeconds;
+            RetryVersion = version;
+            RetryTimer.Change(RetryDelaySeconds * 1000, Timeout.Infinite);
+            Logger.Warn($"Next driver start attempt in {RetryDelaySeconds} seconds");
         }
 
         /// <summary>
         /// Start driver with new configuration values from registry
         /// </summary>
-        private void RunNewDriver()
+        /// <param name="restartVersion">Registry version a restart is for, retried on failure. Null
+        /// for the first driver, whose failure is left to the host.</param>
+        private void RunNewDriver(int? restartVersion = null)
         {
             Logger.Info("ENTERING DriverGuard");
             // Blocks until a concurrent RunNewDriver or Dispose finishes. OnPluginStart and
@@ -244,14 +328,16 @@
             DriverGuard.Wait();
             try
             {
-                // The early return still runs the finally block, so the guard is released.
-                if (DriverDisposed)
+                // The early return still runs the finally block, so the guard is released. A
+                // retry that waited here while a newer version started has nothing left to do.
+                if (DriverDisposed || restartVersion <= RegistryVersionConsumed)
                 {
                     return;
                 }
                 // The old driver is stopped before its replacement is built. On the first call
-                // there is none.
+                // there is none. It is then dropped, so a retry does not stop it a second time.
                 Z9Driver?.Stop();
+                Z9Driver = null;
 
                 // A fresh config is built for each driver, with fixed device models and registry
                 // constants.
@@ -262,6 +348,19 @@
                 // Every driver instance gets the shared DbManager and this plugin's GUID.
                 Z9Driver = new LanviTix.LanviTix(true, null, DbManager, config, PluginGuid);
                 Z9Driver.Start();
+
+                // Recorded only after a successful start, which also ends any pending retry.
+                if (restartVersion.HasValue)
+                {
+                    RegistryVersionConsumed = restartVersion.Value;
+                }
+                RetryDelaySeconds = 0;
+                RetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (Exception) when (restartVersion.HasValue)
+            {
+                ScheduleRetry(restartVersion.Value);
+                throw;
             }
             finally
             {
@@ -285,6 +384,8 @@
             try
             {
                 DriverDisposed = true;
+                // Before Stop, so a failing Stop cannot leave a retry armed.
+                RetryTimer?.Dispose();
                 Z9Driver?.Stop();
             }
             finally
